The task wrappers that turn faults into normal completion throw the error away completely. A caller that wants a background operation never to break its flow has no way to find out what went wrong, for example to log it. A caller holding a task that produces a value cannot use the wrapper at all without losing the value. We want an optional way to be told about a swallowed fault, with cancellation still treated as quiet, and a value-returning variant that yields a caller-chosen fallback on failure. The wrapped task must still never fault.

Today SuppressExceptions takes a Task and returns task.ContinueWith(_ => { }). The continuation runs whatever the outcome, does nothing, and so the returned task always ends in RanToCompletion. DelaySafe relies on this, so a cancelled delay ends early without throwing. That part works and I do not want to touch it.

The gap is in what happens to the fault. The empty lambda never looks at its argument, so the exception is simply dropped. Nothing in the continuation reads the task's Exception property, which also means the fault is never marked as observed. A caller who wraps, say, a fire-and-forget save with SuppressExceptions gets a task that looks successful and has no hook to learn otherwise. The only workaround is to write their own ContinueWith, which defeats the helper.

The second gap is that the helper only accepts a plain Task. For a Task<T> the result can still be passed in, since Task<T> converts to Task, but what comes back is a Task with no result. A caller who wants "the value, or some default if it failed" has nothing here.

I want to add two things. First, an overload of SuppressExceptions for Task that takes an Action<Exception> and calls it when the task faulted. Second, a generic SuppressExceptions<T> for Task<T> that takes a fallback value, returns the real result on success and the fallback on fault or cancellation, and accepts the same optional callback.

I am keeping the existing parameterless SuppressExceptions exactly as it is rather than giving it an optional callback parameter. There are two reasons. DelaySafe and any other callers keep calling precisely the same code. And the parameterless version keeps its current semantics, including not observing the exception. I only extend its comment so it says plainly that the error is lost and unobserved, which is true of those lines now.

Overload resolution needs care. If I gave the generic version an optional fallback, a call like someIntTask.SuppressExceptions() with no arguments would switch to the generic method. The identity conversion from Task<int> beats the reference conversion to Task, and that quietly changes the static return type for existing code. So the fallback parameter on the generic method is required and only onError is optional. A no-argument call can then only bind to the original method, and existing call sites compile to what they compile to today.

Cancellation does not invoke the callback. DelaySafe shows that cancellation is the expected, normal way for these wrapped tasks to end early. Reporting every cancelled delay as an error would turn the callback into noise. So the callback runs only when IsFaulted is true. In the generic version a cancelled task also yields the fallback, because there is no result to return.

The value handed to the callback comes from t.Exception, which is an AggregateException. Most faults carry a single inner exception, and handing callers the aggregate would force every one of them to unwrap it. So a small private helper flattens it. If exactly one inner exception remains, that one is passed, and otherwise the flattened aggregate is passed. Reading t.Exception in the continuation also marks the fault as observed. That is a nice side effect for callers who opt in, and I say so in a comment.

The callback itself can throw. If it did, the continuation would fault, and the promise of these helpers, that the returned task never faults, would break in exactly the case the caller tried to handle. The helper therefore invokes the callback inside a try with an empty catch. That is a deliberate second layer of suppression, commented as such. When onError is null the helper returns right away, so the generic method called with only a fallback behaves as a pure "result or default".

Some examples. Take Task.FromException(new InvalidOperationException("x")). Under the present lines, SuppressExceptions() returns a task in RanToCompletion and the exception is gone. With the new overload and a callback, the returned task still ends in RanToCompletion, and the callback receives the InvalidOperationException itself, not an AggregateException wrapping it. For Task.FromResult(5).SuppressExceptions(-1) the result is 5. For Task.FromException<int>(new IOException()).SuppressExceptions(-1, log) the result is -1 and log sees the IOException. For a cancelled Task<int> with the same arguments the result is -1 and log is not called.

Tests should pin down several things. A faulted Task yields a successful wrapper and one callback call with the unwrapped inner exception. A task faulted with two exceptions passes an AggregateException holding both. A cancelled task never calls the callback. A throwing callback still leaves the wrapper in RanToCompletion. The generic version returns the real result on success and the fallback on both fault and cancellation. A test that the parameterless call on a Task<int> still returns a non-generic Task would guard the overload decision.

Beyond the two new methods and the helper, the file header comment describes the task wrappers and needs a clause saying they can report what they swallow and supply a fallback. The comment inside the original method gets the note about the error being unobserved. DelaySafe and the other helper classes stay untouched. TaskStatus and Action<Exception> come from System.Threading.Tasks and System, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Internal helpers: an awaitable semaphore lock released by disposing the returned object, string
- * checks and enum parsing, task wrappers that turn faults and cancellation into normal completion,
- * and a walk over a type's parents.
+ * checks and enum parsing, task wrappers that turn faults and cancellation into normal completion
+ * (optionally reporting the swallowed fault or substituting a fallback result), and a walk over a
+ * type's parents.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +76,54 @@
     public static Task SuppressExceptions(this Task task)
     {
       // The empty continuation runs on any outcome, so the returned task completes successfully
-      // even when task faulted or was cancelled.
+      // even when task faulted or was cancelled. The error is lost and is never observed.
       return task.ContinueWith(_ => { });
+    }
+
+    public static Task SuppressExceptions(this Task task, Action<Exception> onError)
+    {
+      // Same guarantee as above, but a fault is handed to onError first. Cancellation is treated
+      // as a normal outcome and is not reported.
+      return task.ContinueWith(t =>
+      {
+        if (t.IsFaulted)
+          ReportFault(t.Exception, onError);
+      });
+    }
+
+    public static Task<T> SuppressExceptions<T>(this Task<T> task, T fallback, Action<Exception> onError = null)
+    {
+      // The fallback is required so that a call without arguments still binds to the non-generic
+      // overload above.
+      return task.ContinueWith(t =>
+      {
+        if (t.Status == TaskStatus.RanToCompletion)
+          return t.Result;
+
+        if (t.IsFaulted)
+          ReportFault(t.Exception, onError);
+
+        return fallback;
+      });
+    }
+
+    private static void ReportFault(AggregateException exception, Action<Exception> onError)
+    {
+      // Reading the task's Exception to get here already marks the fault as observed.
+      if (onError == null)
+        return;
+
+      var flattened = exception.Flatten();
+      var error = flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+
+      try
+      {
+        onError(error);
+      }
+      catch
+      {
+        // A failing callback must not make the returned task fault.
+      }
     }
   }
 
